The component returns the intervals it places, but says nothing about how well they fill the domain. When the prototypes do not fit exactly, a user has to rebuild the leftover stretches downstream to place filler or judge the result. It should also report the uncovered parts of the input domain, in ascending order, and the fraction covered, from 0 to 1. Rounding slivers should not count as leftovers, a decreasing domain should be handled, and a zero-length domain should count as fully covered. The existing output must keep its position and contents.

The component ends by selecting the solution nodes that match placableCondition, converting each Domain to a Rhino interval and writing the sequence to output 0. That is the only output registered, named "Instance Domains". The header says the search is scored by MaximizeCoverage, so coverage is the very thing being optimised, yet nothing about it reaches the canvas. A user who wants to know what is left has to sort the intervals and compare them with the input by hand.

Take a domain of 0 to 10 and suppose the search places 0 to 4 and 4 to 8. Today output 0 carries those two intervals and that is all. With the new lines output 0 carries the same two, the leftover list holds 8 to 10, and the coverage is 0.8. If the placed intervals were 1 to 4 and 6 to 9 instead, the leftovers would be 0 to 1, 4 to 6 and 9 to 10, and the coverage 0.6.

I derive both results from the placed intervals, not from the search. MaximizeCoverage probably computes something related, but its score may be a cost, a negative or an unnormalised length, and I would have to check that before showing it to users. The intervals sent to output 0 are what the user sees, so measuring those guarantees that the three outputs agree with each other whatever the scoring rule does later.

The leftovers come from a single sweep. I sort the placed intervals by Min and move a cursor up from domain.Min; whenever the next interval starts above the cursor, the stretch between them is a gap. The cursor then advances to the larger of its own value and the interval's Max, so overlapping or nested intervals cannot pull it back and produce a false gap. A last check against domain.Max picks up the tail, and with nothing placed that same check returns the whole domain, with coverage 0.

I do not want to assume that every placed interval lies inside the domain, since that is up to the placement action. An interval starting past the end has its start limited to domain.Max, so the gap stops at the domain's edge, and one lying wholly before the start leaves the cursor where it is. Using Min and Max throughout also settles decreasing input: a domain of 10 to 0 is measured as 0 to 10 and its gaps come back increasing. Reading Length directly on such a domain would give a negative divisor.

Adjacent intervals built by repeated addition can miss each other by a rounding error, and a strict comparison would report a sliver nobody can use. I therefore record a gap only when it is wider than RhinoMath.ZeroTolerance. That is small enough not to hide a real leftover, which matters because the component has no idea what units the domain is in. A document tolerance would be looser, but it would tie a purely numeric component to model settings.

Coverage is one minus the summed gap length over the domain length. A domain no longer than the tolerance would make that division meaningless, so it returns 1: there is nothing left to fill, and that matches the empty leftover list. Since ignored slivers never enter the sum, a domain filled up to rounding reads exactly 1, not a hair below, which makes the number safe to compare downstream.

The two outputs go after the existing one, so index 0 and whatever is wired to it keep their meaning, and the component keeps its ComponentGuid. Definitions saved with a single output should probably load with the extra parameters simply unconnected, but opening one is worth doing before release. The converted intervals are now gathered in a list, because they are read twice and I would rather not evaluate the selection over the solution again. The comment on missing inputs speaks of one output, so it needs the plural sense; the early returns leave all of them unset.

Tests should pin the sweep down directly: nothing placed, an exact fill, gaps at the start, middle and end, overlapping intervals, unsorted intervals, and intervals reaching past either side. A decreasing domain and a zero-length one each deserve a case, as does a separation of about 1e-12, which must not appear as a gap. At component level, the check that matters is that output 0 holds the same intervals in the same order as before, since sorting happens only inside the sweep.

@@ -3,6 +3,8 @@
  * search over one-dimensional spaces. The wall domain and the prototypes are wrapped as Space1d,
  * with each prototype tagged "Add". The search is scored by MaximizeCoverage, its moves come from
  * PlaceNextItemAction, and the nodes of the solution that carry "Add" are returned as intervals.
+ * The parts of the wall domain that those intervals leave uncovered, and the fraction they cover,
+ * are measured from the intervals themselves and returned alongside them.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Resources;
@@ -37,13 +39,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddIntervalParameter("Instance Domains", "I", "Placed Domains", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Gaps", "G", "Parts of the domain left uncovered, in ascending order", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Coverage", "C", "Fraction of the domain that is covered, from 0 to 1", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Rhino.Geometry.Interval domain = Rhino.Geometry.Interval.Unset;
             List<Rhino.Geometry.Interval> prototypes = new List<Rhino.Geometry.Interval>();
 
-            // Missing inputs end the solve early and leave the output empty.
+            // Missing inputs end the solve early and leave every output empty.
             if (!DA.GetData(0, ref domain)) return;
             if (!DA.GetDataList(1, prototypes)) return;
 
@@ -74,10 +78,54 @@
             var spaces = solution
                 .Where(placableCondition);
 
-            DA.SetDataList(0, spaces.Select(i => i.Domain.ToRhinoInterval()));
+            var placed = spaces
+                .Select(i => i.Domain.ToRhinoInterval())
+                .ToList();
+            var gaps = FindGaps(domain, placed);
+
+            DA.SetDataList(0, placed);
+            DA.SetDataList(1, gaps);
+            DA.SetData(2, MeasureCoverage(domain, gaps));
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("61783A18-C82A-4A75-ACCF-9948A3438E81");
+
+        // Sweeps the domain from its lower to its upper end and collects what no placed interval covers.
+        private static List<Rhino.Geometry.Interval> FindGaps(Rhino.Geometry.Interval domain, IEnumerable<Rhino.Geometry.Interval> placed)
+        {
+            var gaps = new List<Rhino.Geometry.Interval>();
+
+            // Everything in the domain below the cursor is covered or already recorded as a gap.
+            double cursor = domain.Min;
+
+            foreach (var item in placed.OrderBy(i => i.Min))
+            {
+                // An item may start past the domain, but a gap must end inside it.
+                AddGap(gaps, cursor, Math.Min(item.Min, domain.Max));
+                cursor = Math.Max(cursor, item.Max);
+            }
+
+            AddGap(gaps, cursor, domain.Max);
+            return gaps;
+        }
+
+        // Slivers left by rounding between adjacent items are not gaps.
+        private static void AddGap(List<Rhino.Geometry.Interval> gaps, double start, double end)
+        {
+            if (end - start > Rhino.RhinoMath.ZeroTolerance)
+                gaps.Add(new Rhino.Geometry.Interval(start, end));
+        }
+
+        private static double MeasureCoverage(Rhino.Geometry.Interval domain, List<Rhino.Geometry.Interval> gaps)
+        {
+            // Interval.Length is negative for a decreasing domain, so measure between the ends.
+            double length = domain.Max - domain.Min;
+
+            // A domain without length has nothing left to fill.
+            if (length <= Rhino.RhinoMath.ZeroTolerance) return 1.0;
+
+            return 1.0 - gaps.Sum(g => g.Length) / length;
+        }
     }
 }
